The mirror-material step in the part scan repeats the same try/catch block three times, once for each of MIR1, MIR2 and MIR3, changing only the key and the material. Each new mirror means another copy. The scan should state this rule once, with no change in behaviour.

During the scan over every child transform, the three mirror checks are identical apart from two things: the substring (MIR1, MIR2, MIR3) and the material (matEspelhoEsq, matEspelhoDir, matEspelhoMeio). Each one has its own try with an empty catch. If a name contains the key, it sets sharedMaterial on the part's MeshRenderer. A matching part without a renderer makes that property access throw, and the catch then skips only that key. That is eighteen lines for one rule. A fourth mirror would mean copying the block again, and the copy could easily pair the wrong key with the wrong material.

I want a small private method that takes the part, the key and the material. The whole try/catch goes inside it, and the loop calls it three times. I keep one try per call instead of merging the three ifs into a single try. A merged try would change behaviour: if MIR1 threw on a part whose name also contains MIR2, the MIR2 assignment would be skipped. With a helper, each key keeps its own failure boundary, exactly as now. I do not reach for a table or array of key/material pairs. The materials are separate fields, and three explicit calls in the same place read closer to the rest of the scan.

The only thing that moves out of the try is reading the material field as an argument. A plain field read cannot throw, so nothing new can escape. The comment above the mirror checks says the catch skips the part. I rewrite it to say each key is checked on its own, and the helper carries the note about the missing renderer.

Two examples behave the same before and after. A part named "MIR1_Ext" with a MeshRenderer gets matEspelhoEsq as its sharedMaterial. A part named "MIR2_Suporte" with no MeshRenderer throws on the property access. The exception is swallowed, the MIR3 check still runs for that part, and the scan carries on. A test should pin both cases, plus a name containing both MIR1 and MIR3: it should end up with matEspelhoMeio, because that call runs last.

@@ -230,27 +230,11 @@
             } catch {
             }
             // MIR1 to MIR3 replace the part's material during the scan. Setting sharedMaterial
-            // assigns the given material asset itself without making a per-renderer copy. A
-            // matching part without a MeshRenderer makes the property access throw, and the catch
-            // then just skips it.
-            try {
-                if (filho.name.Contains("MIR1")) {
-                    filho.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoEsq;
-                }
-            } catch {
-            }
-            try {
-                if (filho.name.Contains("MIR2")) {
-                    filho.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoDir;
-                }
-            } catch {
-            }
-            try {
-                if (filho.name.Contains("MIR3")) {
-                    filho.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoMeio;
-                }
-            } catch {
-            }
+            // assigns the given material asset itself without making a per-renderer copy. Each key
+            // is checked on its own, so a failure on one key does not skip the others.
+            AplicaMaterialEspelho(filho, "MIR1", matEspelhoEsq);
+            AplicaMaterialEspelho(filho, "MIR2", matEspelhoDir);
+            AplicaMaterialEspelho(filho, "MIR3", matEspelhoMeio);
             // ASTH fills two fields from the same part, so pecaVolante and transformVolante always
             // point at one object after a match.
             try {
@@ -684,4 +668,15 @@
             catracaATU1 = listaATU1.ToArray();
         }
     }
+
+    // Gives the part the material when its name contains the key. A matching part without a
+    // MeshRenderer makes the property access throw, and the catch then just skips it.
+    private void AplicaMaterialEspelho(Transform filho, string chave, Material material) {
+        try {
+            if (filho.name.Contains(chave)) {
+                filho.GetComponent<MeshRenderer>().sharedMaterial = material;
+            }
+        } catch {
+        }
+    }
 }
